Do and Undo in CmdSetSpecialAttribute each spell out the same sequence: set the level's default flag, unmark one attribute, mark the other. The ordering matters when both attributes are the same item, yet it is kept and explained in two places that could drift apart. State the sequence and its ordering rule once. Applying and undoing the command must behave exactly as today.

Do and Undo are the same operation run in opposite directions. Each sets the level flag through SetLevelIsAttributeDefault, then clears the marker on one attribute if it is not null, then sets it on the other if that is not null. Only the arguments differ: Do goes from m_OldAttribute to m_NewAttribute with m_IsDefault, and Undo goes from m_NewAttribute to m_OldAttribute with m_WasDefault. The clear-before-set order carries the correctness of the case where both fields hold the same item, and today that rule is written out twice, with two comments defending it. Someone who reorders one body and forgets the other gets a command whose undo no longer mirrors its do.

I want one private method that takes the attribute to unmark, the attribute to mark and the flag value, with Do and Undo each reduced to a single call. That puts the direction in the argument order, which is the only real difference. Having Undo swap the fields and call Do would also remove the duplication, but it would make the command mutate its captured state for no benefit. Moving the null checks into the setters would push the same guard into CmdSetDescriptionAttribute and CmdSetImageAttribute, which both override them, so the checks belong in the shared method. It can be private, because those subclasses only need to supply the two setters.

Take attributes A and B, with m_WasDefault true and m_IsDefault false. Do currently sets the level flag to false, A to false and B to true; Undo sets the level flag to true, B to false and A to true. With the shared method, Do passes A, B, false and Undo passes B, A, true, so the setters receive the same calls in the same order. When both fields hold A, each direction clears A and then marks it, so A ends marked either way, as it does now.

Null on either side also has to keep its meaning. If m_NewAttribute is null, Do only clears the old marker and Undo only restores it; if m_OldAttribute is null, Do only marks the new one and Undo only clears it. The level flag is set in all of these cases, before any marker is touched. The present Undo comment says the steps run in reverse order, which is loose, since the flag comes first there too. A single comment beside the shared sequence can state just the part that matters: unmark before mark, so that one item on both sides stays marked.

Both methods keep returning true, and the signatures of the abstract setters do not move, so the two subclasses should compile untouched. A test could use a small subclass that records its setter calls and compare the recorded sequence for Do and for Undo with two distinct items, with the same item twice, and with null on each side. The same-item case is the one worth pinning most firmly, because swapping the two marker steps would leave that item unmarked while every case with distinct items still ended correctly.

@@ -43,27 +43,27 @@
 		protected abstract void SetLevelIsAttributeDefault(LevelItem level, bool value);
 		protected abstract void SetAttributeIsSpecial(AttributeItem attribute, bool value);
 
+		void MoveMarker(AttributeItem source, AttributeItem target, bool levelIsDefault)
+		{
+			// Clearing the source before marking the target matters when both are the same item,
+			// which SetDefault can produce: the item ends marked, after Do and after Undo alike.
+			// Either one may be null, meaning there is no marker to clear or to set.
+			SetLevelIsAttributeDefault(m_Level, levelIsDefault);
+			if (source != null)
+				SetAttributeIsSpecial(source, false);
+			if (target != null)
+				SetAttributeIsSpecial(target, true);
+		}
+
 		public override bool Do(StructEditor editor)
 		{
-			// Clearing the old marker before setting the new one matters when both are the same
-			// item, which SetDefault can produce: the item ends marked.
-			SetLevelIsAttributeDefault(m_Level, m_IsDefault);
-			if (m_OldAttribute != null)
-				SetAttributeIsSpecial(m_OldAttribute, false);
-			if (m_NewAttribute != null)
-				SetAttributeIsSpecial(m_NewAttribute, true);
+			MoveMarker(m_OldAttribute, m_NewAttribute, m_IsDefault);
 			return true;
 		}
 
 		public override bool Undo(StructEditor editor)
 		{
-			// Steps run in reverse order, new cleared before old restored, so the same-item case
-			// also ends marked after Undo.
-			SetLevelIsAttributeDefault(m_Level, m_WasDefault);
-			if(m_NewAttribute != null)
-				SetAttributeIsSpecial(m_NewAttribute, false);
-			if (m_OldAttribute != null)
-				SetAttributeIsSpecial(m_OldAttribute, true);
+			MoveMarker(m_NewAttribute, m_OldAttribute, m_WasDefault);
 			return true;
 		}
 
